Once the busy tone after a hangup has started, nothing in the program can end it. It always runs through all three bursts, even if the user is already taking or placing another call and the tone only gets in the way. Please make it possible for calling code to end a sounding tone early. It should die away smoothly rather than break off with a click, and the output device should be released as it is after a complete tone. Asking for this when no tone is playing must be harmless. A tone nobody interrupts should sound exactly as it does today.

Today a caller can start the tone and nothing more. Play builds a ToneSampleProvider inline inside the Init call, wraps it in a resampler and a stereo widener, and keeps only the player in a static field. Stop is private and is reached through the PlaybackStopped handler. From the outside there is therefore no handle on a running tone, and on the inside nothing remembers the object that produces the samples.

The length of the tone is fixed in Read. Its loop runs while the buffer has room and _position is below TotalSamples, and nothing else can end it. TotalSamples is 12480, which at 16000 samples per second is 0.78 s. That is short, but it falls at the moment when someone may already be dealing with the next call, and the tone plays on a device of its own, so it sounds on top of whatever else is going on.

The obvious shortcut would be to make Stop public. I don't want that. Stop clears the field and disposes the device at once, which would probably cut a sine wave at an arbitrary point, and a cut like that is audible as a click. It would also put disposal on the caller's thread while the device may still be asking for samples. Stop is good at cleaning up after playback has ended, and I would rather leave it in that role.

So I let the source end itself. A new public Cancel takes the same lock as Play and Stop and tells the current source that it should finish. The source produces a short fade and then has no more samples to give, the device runs dry and raises PlaybackStopped, and Stop disposes it. That is the same path a complete tone takes, so an early end adds no second way of releasing the device. For this Play has to keep the source in a local variable and store it next to the player once playback has started, and Stop has to clear both fields together.

The request crosses threads: Cancel runs wherever the caller is, while Read probably runs on a playback thread. I pass only a volatile flag across. The position, the phase and the new end position stay with the reading side, which turns the flag into an end position at the start of each Read. Read does not take the static lock, so a caller in Cancel cannot hold up the audio.

Where the tone ends depends on what is sounding. In a gap, or exactly at the start of a burst, there is nothing to fade, so the end is the current position. Inside a burst the end lies one ramp of 80 samples ahead, or at the end of the burst if that is nearer. Treating the very start of a burst as silence matters when the cancel arrives before the first sample has been read: otherwise a tiny blip would be played for a tone that nobody wants.

For the fade itself I take the smaller of the existing envelope and a gain that falls linearly to the end position. Multiplying the two would make the level drop faster than intended when the burst is already on its way out, and replacing the envelope would make it jump if the burst is still rising. The minimum avoids both: near the end of a burst the two curves coincide, and near the start the level climbs until it meets the falling line and then goes down.

Take a cancel that is picked up at position 5000, which is 840 samples into the second burst. Under the present loop condition the source goes on to 12480, another 7480 samples or about 0.47 s. With the new end position it stops at 5080. The fade gain is 1 at 5000, one half at 5040 and one eightieth at 5079, so the sound is gone within 5 ms of source time. At position 7000, which falls in a gap, the present loop still has 5480 samples to go, whereas the new one returns nothing further.

An uninterrupted tone must not change. Its end position starts at TotalSamples, and because the pattern closes with a gap, the fade gain during the last burst never gets near 1. At position 10559, the last sample of the third burst, it is 1921 divided by 80, roughly 24. The minimum is then always the envelope, and the samples are the same as before. The parameterless HangupTone.Play() that Conference uses keeps its signature and its effect.

Repeated requests need to be safe as well. The flag stays set, so each later Read works out an end position again, but the earlier of the old and new values is kept. A second cancel in the middle of a fade therefore cannot lengthen it, and one that arrives after the tone is over cannot revive it. With no tone playing, the source field is null and Cancel does nothing.

Two limits belong in the documentation of the method. Samples already handed to the device are still played, so the audible delay is the device's buffering plus the fade; how long that buffering is depends on the device that AudioMixer creates, which I would still check. And until the device has stopped, the player field is set, so a Play that follows immediately after a cancel is ignored just as it is during any tone. I keep that rule, because opening a second device to get around it would undo the one-tone-at-a-time guarantee.

A test should work on the sample source rather than on a real device. It should pin down that an undisturbed source delivers 12480 samples with unchanged values, that a request at position 5000 yields exactly 80 more with no jump in level, that a request at 7000 or before the first read yields none, and that a second request during the fade leaves the end where it was.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Busy tone played when the far end hangs up a SIP call: three bursts of 425 Hz,
 /// 140 ms on and 120 ms off. It plays on its own output device, not through the SIP
-/// stream, and the device is released when playback stops.
+/// stream, and the device is released when playback stops. A tone that is no longer
+/// wanted, for example because a new call begins, can be ended with <see cref="Cancel"/>.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class HangupTone
@@ -27,6 +28,9 @@
 
     private static readonly object _lock = new();
     private static IWavePlayer _player;
+    // Source of the tone that _player is playing. It is set and cleared together with _player,
+    // so that Cancel can reach the samples still to come.
+    private static ToneSampleProvider _tone;
 
     public static void Play()
     {
@@ -40,14 +44,16 @@
             try
             {
                 player = AudioMixer.CreateOutputDevice();
-                player.Init(new MonoToStereoSampleProvider(new WdlResamplingSampleProvider(new ToneSampleProvider(), 48000)), false);
+                ToneSampleProvider tone = new();
+                player.Init(new MonoToStereoSampleProvider(new WdlResamplingSampleProvider(tone, 48000)), false);
                 // Stop runs under the same lock, so a stop event raised on another thread waits
                 // until Play has finished setting up.
                 player.PlaybackStopped += (_, _) => Stop();
                 player.Play();
-                // The field is set only after Play succeeds, so a failure leaves it null and the
-                // next call can try again.
+                // Both fields are set only after Play succeeds, so a failure leaves them null and
+                // the next call can try again.
                 _player = player;
+                _tone = tone;
             }
             catch (Exception ex)
             {
@@ -66,13 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends a tone that is still sounding before its pattern is complete. The sound fades out
+    /// over a few milliseconds instead of breaking off with a click, and the device is then
+    /// released as after a complete tone. Samples already handed to the device are still played.
+    /// Without a playing tone the call does nothing. Until the device has stopped, Play is
+    /// ignored as it is during any tone.
+    /// </summary>
+    public static void Cancel()
+    {
+        lock (_lock)
+        {
+            // Only the source is told to end. The device then runs dry, raises PlaybackStopped
+            // and is disposed by Stop, which is the path a complete tone takes too.
+            _tone?.RequestEnd();
+        }
+    }
+
     private static void Stop()
     {
         lock (_lock)
         {
-            // The field is cleared before disposing, so even if Dispose throws, the next Play is
-            // not blocked.
+            // The fields are cleared before disposing, so even if Dispose throws, the next Play
+            // is not blocked.
             IWavePlayer player = _player;
+            _tone = null;
             _player = null;
             try
             {
@@ -101,8 +125,33 @@
         private readonly WaveFormat _waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 1);
         private int _position;
         private double _phase;
+        /// <summary>
+        /// Position at which the tone is over: the full 12480 samples, unless an early end makes
+        /// it smaller. Only the reading thread uses it.
+        /// </summary>
+        private int _endPosition = TotalSamples;
+        // Set by the thread that calls Cancel and read by the thread that reads the samples.
+        private volatile bool _endRequested;
 
         public WaveFormat WaveFormat => _waveFormat;
+
+        public void RequestEnd() => _endRequested = true;
+
+        private void ApplyEndRequest()
+        {
+            if (!_endRequested) return;
+
+            // In a gap, or before the first sample of a burst, nothing sounds and the tone ends
+            // at once. Inside a burst it lasts one 80-sample ramp longer, or until the burst ends
+            // if that comes first. For example, position 5000 is 840 samples into a burst of
+            // 2240, so the tone ends at 5080. Position 7000 is in a gap, so it ends right there.
+            int inPeriod = _position % PeriodSamples;
+            bool sounding = inPeriod > 0 && inPeriod < ToneSamples;
+            int remaining = sounding ? Math.Min(RampSamples, ToneSamples - inPeriod) : 0;
+            // The flag stays set and this runs again on every read. Keeping the earlier end
+            // means that neither a later read nor a second request can prolong the fade.
+            _endPosition = Math.Min(_endPosition, _position + remaining);
+        }
 
         public int Read(Span<float> buffer) => NAudioExtensions.ReadInto(buffer, Read);
 
@@ -110,16 +159,20 @@
         {
             double phaseIncrement = 2.0 * Math.PI * ToneFrequency / SampleRate;
             int written = 0;
-            // Writes until the buffer is full or the pattern is done. Past the end it returns
+            ApplyEndRequest();
+            // Writes until the buffer is full or the tone is over. Past the end it returns
             // fewer samples than asked, then 0.
-            while (written < count && _position < TotalSamples)
+            while (written < count && _position < _endPosition)
             {
                 // The position within the current period chooses tone or silence. For example,
                 // position 5000 gives 840, which is inside the tone.
                 int inPeriod = _position % PeriodSamples;
                 if (inPeriod < ToneSamples)
                 {
-                    buffer[offset + written] = (float)(Amplitude * Envelope(inPeriod) * Math.Sin(_phase));
+                    // The fade towards an early end has the same slope as the burst edges. In a
+                    // full tone it stays above 1, because the pattern closes with a gap.
+                    double fade = (double)(_endPosition - _position) / RampSamples;
+                    buffer[offset + written] = (float)(Amplitude * Math.Min(Envelope(inPeriod), fade) * Math.Sin(_phase));
                     _phase += phaseIncrement;
                     if (_phase >= 2.0 * Math.PI) _phase -= 2.0 * Math.PI;
                 }
